The player profile class repeats the same small pieces of logic in several places. The starter guns are built field by field in two methods, and the per-chapter clear counters are zero-filled in two methods. The fallback selection of guns 0 and 1 is written twice inside one method. The stage queries for the selected chapter repeat the arithmetic of their chapter-taking versions. If someone changes one copy and misses the other, first-launch and loaded profiles drift apart. Each piece should live in one place. Every observable result stays exactly as it is today, including saved data.

The class builds a default profile in a few places, and each place spells it out by hand. In `initUser` the three starter guns are created as `sGun0`, `sGun1` and `sGun2`. Each takes four lines: construct the object, then set `id`, `level = 1` and `exp = 0`. All three go into `listHaveGun`, and then the slots 0, 1 and 2 of `dicSelectGun` get `ctData.getGun` of the same ids. In `loadGun`, when no per-gun save is found, the same four-line recipe runs again for guns 0 and 1. That is the same rule, "a freshly owned gun is level 1 with no exp", written five times. `addHaveGun` expresses that rule too, but it also handles the already-owned case, so I leave it alone.

The clear counters have the same problem. `InitData` runs a loop over `ctData.getTotalChapter()` that adds a 0 for every chapter. `initUser` clears `listClearStage` and runs the identical loop. The comment in `InitData` already states the invariant: one counter per chapter, with chapter N at index N-1. A single helper that clears the list and fills it to the chapter count keeps that invariant in one spot. In `InitData` the list has just been created with `new List<int>()`, so the extra `Clear` does nothing there, and the result is the same list of zeros.

Inside `loadGun` the fallback selection appears twice. One copy sits in the inner `else` for an empty `selectgun` string, and another in the outer `else` for a missing key. Both branches add `ctData.getGun(0)` to slot 0 and `ctData.getGun(1)` to slot 1. The two conditions really mean one thing: there is no usable selection string. So I read the value into a local only when the key exists and leave it `null` otherwise. Then a single `string.IsNullOrEmpty` test picks between parsing and falling back. `IsNullOrEmpty` treats a missing key (null), a stored null and a stored empty string the same way, and those are exactly the cases the two old `else` branches covered. I start the local at `null` rather than an empty literal so the intent "nothing was read" is plain. Both outcomes still sit inside the `ES2.Exists` check. That keeps the documented behaviour: slots are filled only when the save dictionary exists.

The stage queries are the last cluster. `getLastStage()` repeats the body of `getLastStage(int iChapter)` with `selectChapter` in place of the parameter: fetch `ctData`, take `getChapterTotalStage`, return `getClearStage(...) % nTotalStage`. `getStageClearCount()` does the same against `getStageClearCount(int)` with `/` instead of `%`. `getStagePer` recomputes the same modulo as `getLastStage` before dividing by the stage total. Each parameterless version can simply forward to its chapter version with `selectChapter`. `getStagePer` can use `getLastStage(selectChapter)` as its numerator and keep its own `nTotalStage` for the denominator.

I considered a bigger helper that takes a list of ids and fills both `listHaveGun` and `dicSelectGun`. In `initUser` that would work. In `loadGun` the owned guns come from the per-gun saves while the selection comes from the save dictionary, so the two steps are independent there. A combined helper would either fit only one caller or need flags. A tiny factory for one starter gun is the piece that really repeats, so that is what I extract.

I also looked at collapsing the `loadGun` fallback into the same loop `initUser` uses. It doesn't fit. `initUser` gives three starters and three slots, while `loadGun` gives two of each, and those counts are product defaults. Sharing a loop bound between them would quietly tie them together. The two call sites keep their own counts and share only the per-gun recipe.

I keep ordering intact where it could matter. In `initUser` every starter gun is added to `listHaveGun` first. Only after that are `dicSelectGun` cleared, `ctData` fetched from the `GameManager` singleton and the slots filled. I keep two loops so that order holds. The second loop reads `listHaveGun[i].id`, which is 0, 1 and 2, because the list was cleared just above and only the three starters were added. The helper methods are private, so no outside caller is affected, and the public names `getLastStage`, `getStageClearCount` and `getStagePer` keep their signatures.

Checking values on the stage side: take a selected chapter with 10 stages and a clear counter of 23. Today `getLastStage()` computes 23 % 10 = 3 and `getStageClearCount()` computes 23 / 10 = 2. `getStagePer` gives 3 / 10 = 0.3. After forwarding, `getLastStage(selectChapter)` and `getStageClearCount(selectChapter)` evaluate exactly those expressions, so the results are still 3, 2 and 0.3. `getStageLv` builds on `getStageClearCount()` and stays 2 * 2 + 1 = 5. A chapter outside the list still throws from `getClearStage` as before, since the same indexer runs.

On the selection side there are three cases. A `selectgun` entry of "2,0" still yields slot 0 = gun 2 and slot 1 = gun 0. An entry of "" yields slot 0 = gun 0 and slot 1 = gun 1, before and after. A dictionary without the key takes that same fallback, which today is reached through the outer `else` and afterwards through the single `else`. A malformed list still fails in `CommaStringToIntList` as it does now, because the parse path is unchanged.

First launch works out as follows. `InitData` creates the lists and sets defaults. Because "playcount" is missing, it calls `delete()`, which calls `initUser()` and then `save()`. `initUser` now produces `listHaveGun` with ids 0, 1, 2, each at level 1 and exp 0. `dicSelectGun` gets keys 0, 1, 2 mapped to those guns, and `listClearStage` gets one zero per chapter. That matches the old explicit code field for field. So `save()` writes the same "selectgun" value of "0,1,2" and the same "clearstage" string.

Comments need a look. The `InitData` comment about one counter per chapter still describes what happens there; it now just calls the helper. I give the helper a summary with the same invariant. The `loadGun` summary says that with no gun saves it starts with guns 0 and 1, and that slots are filled only when the save dictionary exists. Both stay true. I add a short comment at the merged branch saying that a missing or empty entry falls back to guns 0 and 1.

A test should pin the pieces most likely to drift. After a fresh `delete()` it should assert three owned guns, all at level 1 and exp 0, that `getSelectGun(0..2)` return guns 0, 1 and 2, and that `listClearStage` has one zero per chapter. For `loadGun` it needs cases for an empty `selectgun` value and a missing key, and both must give guns 0 and 1 in slots 0 and 1. For the stage queries, after raising a chapter's counter past one full pass, `getLastStage()` should equal `getLastStage(selectChapter)` and `getStageClearCount()` should equal its chapter form. The existing expectations of 1 and 3 for `getStageClearCount()` and `getStageLv()` should keep holding.

Nothing touches stored formats, key names or the save location. `save` and `load` are not involved, and every default value is carried over unchanged.

@@ -105,10 +105,7 @@
 		saveHeartTime = UnbiasedTime.Instance.Now();
 		
 		// One clear counter per chapter; chapter N lives at index N-1.
-		for(int i=0 ; i<ctData.getTotalChapter() ; i++)
-		{
-			listClearStage.Add(0);
-		}
+		resetClearStage(ctData);
 		
 		// A missing "playcount" key is treated as a first install. Any old save is wiped, and the
 		// language is Korean only for a Korean system, otherwise English.
@@ -187,38 +184,45 @@
 		listHaveGun.Clear();
 		HaveChapter = 1;
 
-		haveguninfo sGun0 = new haveguninfo();
-		sGun0.id = 0;
-		sGun0.level = 1;
-		sGun0.exp = 0;
-
-		haveguninfo sGun1 = new haveguninfo();
-		sGun1.id = 1;
-		sGun1.level = 1;
-		sGun1.exp = 0;
-
-		haveguninfo sGun2 = new haveguninfo();
-		sGun2.id = 2;
-		sGun2.level = 1;
-		sGun2.exp = 0;
-
-		listHaveGun.Add(sGun0);
-		listHaveGun.Add(sGun1);
-		listHaveGun.Add(sGun2);
+		for(int i=0 ; i<3 ; i++)
+		{
+			listHaveGun.Add(newStarterGun(i));
+		}
 
 		dicSelectGun.Clear();
 		ControlData ctData = Singleton<GameManager>.Instance.ctData;
-		dicSelectGun.Add(0, ctData.getGun(sGun0.id));
-		dicSelectGun.Add(1, ctData.getGun(sGun1.id));
-		dicSelectGun.Add(2, ctData.getGun(sGun2.id));
-
+		for(int i=0 ; i<3 ; i++)
+		{
+			dicSelectGun.Add(i, ctData.getGun(listHaveGun[i].id));
+		}
+
+		resetClearStage(ctData);
+
+		shield = 1;
+	}
+
+	/// <summary>
+	/// A newly owned gun at level 1 with no exp.
+	/// </summary>
+	haveguninfo newStarterGun(int iId)
+	{
+		haveguninfo sGun = new haveguninfo();
+		sGun.id = iId;
+		sGun.level = 1;
+		sGun.exp = 0;
+		return sGun;
+	}
+
+	/// <summary>
+	/// One zeroed clear counter per chapter; chapter N lives at index N-1.
+	/// </summary>
+	void resetClearStage(ControlData ctData)
+	{
 		listClearStage.Clear();
 		for(int i=0 ; i<ctData.getTotalChapter() ; i++)
 		{
 			listClearStage.Add(0);
 		}
-
-		shield = 1;
 	}
 
 	public void addDia(int iDia)
@@ -563,18 +567,8 @@
 
 		if(listHaveGun.Count == 0)
 		{
-			haveguninfo sGun0 = new haveguninfo();
-			sGun0.id = 0;
-			sGun0.level = 1;
-			sGun0.exp = 0;
-			
-			haveguninfo sGun1 = new haveguninfo();
-			sGun1.id = 1;
-			sGun1.level = 1;
-			sGun1.exp = 0;
-
-			listHaveGun.Add(sGun0);
-			listHaveGun.Add(sGun1);
+			listHaveGun.Add(newStarterGun(0));
+			listHaveGun.Add(newStarterGun(1));
 		}
 
 		dicSelectGun.Clear();
@@ -583,22 +577,20 @@
 		{
 			Dictionary<string, string> dicData = ES2.LoadDictionary<string, string>("data?encrypt=true&password=SAVE_PASSWORD");
 
+			string strSave = null;
 			if(dicData.ContainsKey("selectgun"))
 			{
-				string strSave = dicData["selectgun"];
-				if(string.IsNullOrEmpty(strSave) == false)
+				strSave = dicData["selectgun"];
+			}
+
+			// A missing or empty entry falls back to guns 0 and 1 in slots 0 and 1.
+			if(string.IsNullOrEmpty(strSave) == false)
+			{
+				List<int> lstSaveGun = strSave.CommaStringToIntList();
+				for(int i=0 ; i<lstSaveGun.Count ; i++)
 				{
-					List<int> lstSaveGun = strSave.CommaStringToIntList();
-					for(int i=0 ; i<lstSaveGun.Count ; i++)
-					{
-						modelgun sSaveGun = ctData.getGun(lstSaveGun[i]);
-						dicSelectGun.Add(i, sSaveGun);
-					}
-				}
-				else
-				{
-					dicSelectGun.Add(0, ctData.getGun(0));
-					dicSelectGun.Add(1, ctData.getGun(1));
+					modelgun sSaveGun = ctData.getGun(lstSaveGun[i]);
+					dicSelectGun.Add(i, sSaveGun);
 				}
 			}
 			else
@@ -735,9 +727,7 @@
 
 	public int getLastStage()
 	{
-		ControlData ctData = Singleton<GameManager>.Instance.ctData;
-		int nTotalStage = ctData.getChapterTotalStage(selectChapter);
-		return getClearStage(selectChapter) % nTotalStage;
+		return getLastStage(selectChapter);
 	}
 
 	public int selectStage
@@ -770,9 +760,7 @@
 
 	public int getStageClearCount()
 	{
-		ControlData ctData = Singleton<GameManager>.Instance.ctData;
-		int nTotalStage = ctData.getChapterTotalStage(selectChapter);
-		return getClearStage(selectChapter) / nTotalStage;
+		return getStageClearCount(selectChapter);
 	}
 	
 	public int getStageClearCount(int iChapter)
@@ -797,8 +785,7 @@
 	{
 		ControlData ctData = Singleton<GameManager>.Instance.ctData;
 		int nTotalStage = ctData.getChapterTotalStage(selectChapter);
-		int nClearPer = getClearStage(selectChapter) % nTotalStage;
-		return (float)nClearPer / (float)nTotalStage;
+		return (float)getLastStage(selectChapter) / (float)nTotalStage;
 	}
 
 	public void addClearStage(int iChapter)
